When a template asks for seasons, printing a contract data sheet always opens the season dialog, preselected from whatever the user chose last time. Code that starts the print and already knows the right seasons cannot pass them along, so the user has to pick them again. Let the caller supply the seasons for a print. They should be used without a dialog, or offered for confirmation if the caller wants that, and the user's remembered selection must stay untouched either way. If no seasons are supplied, or the list is empty, printing must behave as today.

When the template's parameters have `ShowSeasonPicker` set, `Execute` has one source for the starting selection: the id string stored under `ParameterSettingsInfo`. It turns that string into season objects, puts them in the dialog, waits for the user, writes the confirmed selection back and assigns it to `buildParameters.Seasons`. No branch in that block goes around either the setting or the dialog.

The cause lies in the parameter class as much as in `Execute`. `PrintContractDataSheetCommandParameter` carries a `Template` and the `Contracts`, and nothing about seasons. Code that prints from a context where the season is already fixed has no way to say so. Its only indirect route would be to overwrite the user's setting before the call, which would still open the dialog and would damage the remembered selection.

I therefore put the information where the caller already states what to print. A `Seasons` property on the parameter carries the known seasons, and a `ConfirmSeasons` flag says whether the user should still see them in the dialog. Both defaults, null and false, lead to the present behaviour. The contract details view, the contract control and the contract search form all construct this parameter themselves, so optional properties let them go on compiling and printing as they do now.

Another way would be a constructor argument or a second command for printing with fixed seasons. The constructor takes services that are probably supplied by the dependency container, so data for a single print does not belong there. A second command would have to repeat the template check, the document building and the saving for the sake of one different input. Extending the parameter keeps a single path to the output service.

The flag needs a reason of its own, because `Seasons` could simply always suppress the dialog. Some callers will know the season for certain, while others will only have a good guess, for example one derived from the contract on screen. For the second group a preselected dialog is the useful result, and without the flag they would have to choose between a silent guess and the stored selection. `ConfirmSeasons` on its own, with no seasons given, changes nothing, since the dialog opens in that case anyway.

An empty list needs a decision. I treat it like null, so the stored selection and the dialog come back. A caller that works out seasons from its data and finds none would otherwise print a sheet with an empty season list and no question asked, which is hardly what anyone wants. The comment on the property states this, because a reader could reasonably expect the opposite.

The setting is the user's own memory of what they usually pick. Seasons handed in by a caller belong to one particular print, so I leave the setting alone for them, even when the user confirms or alters them in the dialog. The less obvious half is the altered case: there the user has made a real choice, but it started from the caller's context, and storing it would change what the next ordinary print preselects. When nothing is given, the write stays where it is now, after confirmation and before the document is built.

Take a stored selection of two seasons with ids 11 and 12, and a caller that wants season 14. At present the dialog opens with 11 and 12 ticked, the user has to correct it to 14, and the setting then holds 14. With `Seasons` containing 14 and the flag left false, no dialog opens, `buildParameters.Seasons` receives just season 14, and the setting still holds 11 and 12. With `ConfirmSeasons` true, the dialog opens on 14, and whatever is confirmed goes into the document while the setting again keeps 11 and 12.

For the same stored value and a parameter without seasons, nothing moves: the setting is read, 11 and 12 are preselected, and an OK writes the result back. Cancelling still returns before the setting is written and before anything reaches `buildParameters.Seasons`. A cancelled confirmation of given seasons ends the command in the same way, because the user has declined the print and falling back to the caller's list would ignore that.

The template keeps the final say on whether seasons matter at all. The new decision sits inside the `ShowSeasonPicker` branch, so seasons given for a template that does not ask for them are ignored. Assigning them regardless would let a caller change the input for templates that never expected any. I spell this out on the property, since a silently ignored value is otherwise hard to track down.

In the code I copy the given sequence into a list once, before deciding anything. That makes the count check safe for a lazy sequence and hands the dialog a list of its own, not the caller's collection. The dialog handling moves into a small `PickSeasons` method that returns a bool and replaces the list through a `ref` parameter. Returning null for a cancel would be shorter, but it would blur a cancel with whatever the dialog itself delivers after an OK. The descriptions of the command, of `CanExecute` and of the setting also need a word about given seasons, because each currently describes only the setting or the contracts.

Tests should use a fake settings service and check that given seasons cause neither a read nor a write of the setting, that an empty list causes the same read as null, and that the output service is still called once in the direct case. The direct case needs no window, so it is easy to automate with a template whose parameters ask for seasons. The confirming case and the cancel go through a real dialog created inside the command, so they probably remain a manual check: the preselection shows the given seasons, cancelling produces no document, and the next ordinary print still offers the old selection.

@@ -3,7 +3,9 @@
  * output service. CanExecute accepts only a PrintContractDataSheetCommandParameter that has a
  * template, and Execute repeats that check. Execute then fills builder parameters with the
  * template's document path. When the template's parameters ask for it, it also adds seasons chosen
- * in a dialog, which is seeded from a per-user setting and written back to it. Building and saving
+ * in a dialog, which is seeded from a per-user setting and written back to it. Seasons given in the
+ * command parameter take the place of that setting, which is then neither read nor written; the
+ * dialog appears for them only if the parameter asks for confirmation. Building and saving
  * the document happen inside a callback that receives the target file name from the output
  * service.
  */
@@ -45,8 +47,8 @@
         { }
 
         /// <summary>
-        /// A null parameter, a wrong parameter type or a missing template gives false; Contracts is
-        /// not checked here.
+        /// A null parameter, a wrong parameter type or a missing template gives false; Contracts
+        /// and Seasons are not checked here.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// verwendetes Setting für den Benutzer.  
+        /// Wird weder gelesen noch geschrieben, wenn der Aufrufer Spielzeiten vorgibt.
         /// </summary>
         static readonly SettingsInfo ParameterSettingsInfo = new SettingsInfo()
         {
@@ -93,25 +96,34 @@
             {
                 if (paraTemp.ShowSeasonPicker)
                 {
-                    // The setting holds the id string written below; with no stored value, the
-                    // empty default is used.
-                    string spzStr = m_settingsService.GetUserSetting(ParameterSettingsInfo, string.Empty);
-                    var selectedSeasons = ts_evt.BasicCache.GetDataByPK<ts_DataSpielzeit>(ts_BasicData.Spielzeit, spzStr).ToList();
+                    // Seasons given by the caller win over the setting; an empty list counts as
+                    // not given.
+                    var selectedSeasons = (commandParameter.Seasons ?? Enumerable.Empty<ts_DataSpielzeit>()).ToList();
+                    bool givenByCaller = selectedSeasons.Count > 0;
+                    if (!givenByCaller)
+                    {
+                        // The setting holds the id string written below; with no stored value, the
+                        // empty default is used.
+                        string spzStr = m_settingsService.GetUserSetting(ParameterSettingsInfo, string.Empty);
+                        selectedSeasons = ts_evt.BasicCache.GetDataByPK<ts_DataSpielzeit>(ts_BasicData.Spielzeit, spzStr).ToList();
+                    }
 
-                    var dialog = new Jalbeno.Kontakt.Contracts.PrintContractDataSheetParameterDialog();
-                    dialog.SelectedSeasons = selectedSeasons;
-                    var dr = dialog.ShowDialog();
                     // Cancelling aborts the whole command, so neither the setting nor a document
                     // is written.
-                    if (dr !=DialogResult.OK)
+                    bool showDialog = !givenByCaller || commandParameter.ConfirmSeasons;
+                    if (showDialog && !PickSeasons(ref selectedSeasons))
                     {
                         return;
                     }
 
-                    selectedSeasons = dialog.SelectedSeasons;
                     // The selection is persisted before the document is built, so the next run
-                    // preselects it even if building later fails.
-                    m_settingsService.SetUserSetting(ParameterSettingsInfo, selectedSeasons.JoinIdString(s => s.SpzNr));
+                    // preselects it even if building later fails. Seasons given by the caller
+                    // belong to this one print and leave the setting alone.
+                    if (!givenByCaller)
+                    {
+                        m_settingsService.SetUserSetting(ParameterSettingsInfo, selectedSeasons.JoinIdString(s => s.SpzNr));
+                    }
+
                     buildParameters.Seasons = selectedSeasons;
                 }                
             }
@@ -136,6 +148,23 @@
            m_documentOutputService.SaveDocument(
                     Jalbeno.Framework.Tools.ts_FileTools.FileFormat.WORD, string.Empty, operation);
         }
+
+        /// <summary>
+        /// Shows the season dialog with the given seasons preselected and replaces them with the
+        /// confirmed selection. Returns false when the user cancels.
+        /// </summary>
+        private static bool PickSeasons(ref List<ts_DataSpielzeit> seasons)
+        {
+            var dialog = new Jalbeno.Kontakt.Contracts.PrintContractDataSheetParameterDialog();
+            dialog.SelectedSeasons = seasons;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            seasons = dialog.SelectedSeasons;
+            return true;
+        }
     }
 
     /// <summary>
@@ -146,6 +175,19 @@
         public ts_DataTemplate Template { get; set; }
 
         public IEnumerable<ts_DataPersContract> Contracts { get; set; }
+
+        /// <summary>
+        /// Seasons the caller already knows; they replace the user's stored selection for this
+        /// print. Null or empty means that the user is asked as usual. Ignored when the template
+        /// does not ask for seasons.
+        /// </summary>
+        public IEnumerable<ts_DataSpielzeit> Seasons { get; set; }
+
+        /// <summary>
+        /// True shows the dialog with Seasons preselected instead of using them directly. Has no
+        /// effect without Seasons, because the dialog is shown then anyway.
+        /// </summary>
+        public bool ConfirmSeasons { get; set; }
     };
 
 
